CtlPaintPushButtonBMP only accepts a raw device context and an IntPtr to a native rectangle. Managed drawing code normally holds a Graphics and a Rectangle, so anyone who wants to paint one of the library's button bitmaps has to build and free the native rectangle themselves, and borrow and return the device context too. That is easy to get wrong and leaks when an exception intervenes. Please let CtlPaintPushButtonBMP also be called with a Rectangle, together with either a device context or a Graphics. The existing pointer-based call must keep working exactly as it does today.

CtlPaintPushButtonBMP takes its target as two raw handles: hDC for the device context and pRC for the rectangle. Its summary says outright that the wrapper does not allocate, read or free the memory behind pRC. That is a fair contract for a thin forwarding method, but it leaves all the unmanaged bookkeeping to whoever calls it, and the class offers no friendlier way in.

The need comes from the types that managed painting code works with. A paint handler gets a Graphics and computes a Rectangle. To get from there to the present signature, it has to request a device context, reserve unmanaged memory, write four integers in the right order, make the call, free the memory and give the device context back. Two of those steps, requesting the device context and reserving the memory, have a matching cleanup step that must also run when something throws in between.

The order of the integers is a trap of its own. A Rectangle is stored as position and size, while the native side probably expects the usual Windows rectangle of left, top, right and bottom. Take new Rectangle(10, 20, 100, 30). Under the present signature it cannot be passed at all, because the fourth parameter is an IntPtr. Someone who copies its X, Y, Width and Height into memory would hand over 10, 20, 100, 30, which read as edges is a box 90 wide and 10 high.

With the new overload the same Rectangle goes in directly, and the native memory holds 10, 20, 110, 50. Those come from the Left, Top, Right and Bottom properties of Rectangle, so the exclusive right and bottom edges follow the same convention on both sides. The block is four 32-bit integers, sixteen bytes, in a 32-bit and a 64-bit process alike, so one sequential struct serves both exports.

I keep that struct private and nested in this class. It exists only to describe the memory handed across for this one call, and nobody outside needs it. Its constructor takes the Rectangle, which puts the conversion from size to edges in a single spot. If the native layout turns out to differ from the ordinary Windows one, that is the only place to correct, and checking it against the native header is worth doing once.

Both new methods are overloads of CtlPaintPushButtonBMP. The one with a device context and a Rectangle allocates the block, fills it, calls the pointer version and frees it in a finally. The one with a Graphics obtains the device context, calls the Rectangle version and releases it in a finally. Each layer owns exactly one resource, so neither cleanup depends on the other having succeeded.

The alternative the class itself suggests is to repeat the process type switch in each overload, as the forwarding methods do. I decide against it. The choice between the 32-bit and 64-bit export is already made in the pointer version, and a second and third copy would only be more places to keep in step. Delegating also means an unsupported process type still ends in the PlatformNotSupportedException that the header describes, with the memory and the device context released on the way out.

Another option would be to replace the IntPtr parameter with a Rectangle. That would break any code that already holds a native rectangle, for instance one received in a window message, and it would take away the ability to pass a pointer through untouched. Overloads avoid this: an IntPtr does not convert to Rectangle or to Graphics, so an existing call still resolves to the same method and no call becomes ambiguous.

One difference between the forms deserves a comment. With a raw pointer, anything the native function writes into the rectangle is there for the caller to read afterwards. With a Rectangle, the native side works on a temporary copy that is freed straight after the call, so such a write is lost. I doubt a paint routine uses the rectangle as output, but the summary says so, and the pointer version remains for anyone who needs it.

The Graphics form has a limit too. A device context obtained through GetHdc does not carry over the transform or clip region set on the Graphics object, so the bounds are read in device coordinates. Translating them inside the overload would only cover simple offsets and would mislead for scaling or rotation, so I document the behaviour instead. Releasing promptly matters here as well, because the Graphics object cannot be used for other drawing while its device context is out.

Empty or inverted rectangles need no special branch. A Rectangle of zero width gives equal left and right edges, and a negative width gives a right edge smaller than the left; both go to the native side as they are, just as a pointer to the same numbers would today. The bitmap index, state and centering flag are likewise handed on without interpretation. The comments do need attention, though: the file header claims that arguments pass through unchanged, and the class summary says each method picks the export, so both have to mention the managed overloads.

A test should pin down the conversion first: a Rectangle at 10, 20 with size 100 by 30 should paint the same pixels as the pointer version given edges 10, 20, 110, 50 on an identical bitmap. A second check should draw something with the Graphics object after the call, which fails if the device context was not returned. Both need the native library loaded, and probably an open control job, so they belong with integration tests. The imports for the drawing types and for Marshal are the only other thing the file needs.

@@ -2,12 +2,16 @@
  * Forwards each control-library call to the 32-bit or 64-bit native entry point, chosen by
  * LlCore.CurrentProcessType. Any other process type throws PlatformNotSupportedException. The
  * class keeps no state, so every wrapper checks the process type again on each call. Arguments and
- * return values pass through unchanged, and the native results are returned as they are.
+ * return values pass through unchanged, and the native results are returned as they are. Only the
+ * painting overloads for managed drawing types convert first: a Rectangle becomes a temporary
+ * native rectangle, and a Graphics lends its device context for the duration of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,10 +20,32 @@
 {
     /// <summary>
     /// Static dispatch layer. Each method picks the NativeMethods export whose suffix matches the
-    /// process bitness, because a process can only call the native build of its own bitness.
+    /// process bitness, because a process can only call the native build of its own bitness. The
+    /// overloads for managed drawing types leave that choice to the pointer-based method.
     /// </summary>
     internal static class CtlHelper
     {
+        /// <summary>
+        /// Memory layout of the rectangle handed to the native library: edges instead of the
+        /// position and size that a managed Rectangle stores.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            internal int Left;
+            internal int Top;
+            internal int Right;
+            internal int Bottom;
+
+            internal NativeRect(Rectangle bounds)
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Right = bounds.Right;
+                Bottom = bounds.Bottom;
+            }
+        }
+
         #region Creation/destruction of control objects
         /// <summary>
         /// Opens the native control job. Its counterpart is CtlJobClose below, which uses the same
@@ -61,6 +87,7 @@
         /// <summary>
         /// Passes the device context, bitmap index, state, rectangle pointer and centering flag
         /// straight through. The wrapper does not allocate, read or free the memory behind pRC.
+        /// The overloads below take a managed Rectangle and handle that memory themselves.
         /// </summary>
         internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, IntPtr pRC, bool bCenter)
         {
@@ -74,6 +101,41 @@
                     break;
                 default:
                     throw new PlatformNotSupportedException("Platform not supported by List & Label");
+            }
+        }
+
+        /// <summary>
+        /// Paints into a managed rectangle. The native copy of the bounds exists only during the
+        /// call, so anything the native side writes to it is discarded.
+        /// </summary>
+        internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, Rectangle bounds, bool bCenter)
+        {
+            IntPtr pRC = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeRect)));
+            try
+            {
+                Marshal.StructureToPtr(new NativeRect(bounds), pRC, false);
+                CtlPaintPushButtonBMP(hDC, nBitmap, nState, pRC, bCenter);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pRC);
+            }
+        }
+
+        /// <summary>
+        /// Paints onto a Graphics object, whose device context is borrowed for the call. The bounds
+        /// are device coordinates: a transform or clip region set on the object is not applied.
+        /// </summary>
+        internal static void CtlPaintPushButtonBMP(Graphics graphics, int nBitmap, int nState, Rectangle bounds, bool bCenter)
+        {
+            IntPtr hDC = graphics.GetHdc();
+            try
+            {
+                CtlPaintPushButtonBMP(hDC, nBitmap, nState, bounds, bCenter);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hDC);
             }
         }
 
